A time-scale request made through TimeManager lasts until its caller stops it by key. A short effect such as a slow-motion beat therefore needs its own countdown, and if that is lost the game stays slow. Callers should be able to start a request that ends by itself after a given number of real, unscaled seconds. They should also be able to restart that limit from now, ask how long a request has left, and still stop it early. A limit of zero or less should have no effect on the scale. Requests made the existing way must behave as they do today.

Each Tick raises frameCount and then calls _TryApplyTimeScaleChange, which recomputes the lowest request from what is stored at that moment. Nothing at that point asks whether a request is still wanted. A request leaves the store in StopChangeTimeScale, which removes the one key, or in ResetTimeScale, which clears everything, and both depend on somebody calling them.

That is fine for a request tied to something with a clear end, such as an open panel. It is awkward for one that is defined by its length. The caller has to keep the key, run a countdown in real time and make sure the stop happens even if the object that started the effect goes away first. If the stop is missed, the request goes on competing for the lowest scale on every later frame.

The obvious alternative is a delayed timer whose callback calls StopChangeTimeScale, and callers can probably build that today. Moving the same idea inside the class does not make it simpler. Stopping a request early would leave a timer pending unless I also kept a timer id per key, and restarting the limit would mean cancelling one timer and creating another. Since a second table is needed either way, I prefer one that holds the end time directly.

So I keep a Dictionary from request key to the unscaled time at which the request ends, with entries only for requests that have a limit. I leave the tuple in m_timeScaleDic as it is. Widening it would touch every piece of code that builds or reads the tuple, for a value that only the expiry step needs. A plain Dictionary also gives me keys while enumerating, which the expiry step requires.

The clock has to be m_unscaledTime. Under scaled time a request at scale 0 would stop the clock that is meant to end it, and one at 0.1 would last ten times as long as asked. Using the manager's own accumulated value, and not a wall clock, also means that a limit does not run down while nobody calls Tick.

The expiry check goes just before the existing _TryApplyTimeScaleChange call in Tick. By then m_unscaledTime still holds the value reached by the previous Tick, so the question is whether the limit was used up by the frames already played. An expired request is dropped and the recompute on the next statement sees only what remains, so no extra refresh is needed and several requests ending together cost one recompute.

Take a request at scale 0.1 meant to last 0.1 seconds, with frames of 0.03 seconds. Under the present lines, if the caller never stops it, the Ticks that begin 0, 0.03, 0.06 and 0.09 seconds after the request all see it, and so does the one at 0.12 and every one after that. Under the new lines the first four see it, and the Tick beginning at 0.12 finds the end time of 0.1 behind it, drops the request and recomputes. With no other request stored, the scale goes back to 1.

Because the check runs at frame starts, a limit is rounded up to whole frames and never cut short. It also means that any positive limit, however small, covers at least one Tick: the end time lies after the current m_unscaledTime, and the next Tick compares against that same value before advancing it. An effect of 0.001 seconds is therefore seen for one frame and is not lost silently.

I give the timed start its own method and do not add an optional parameter to StartChangeTimeScale. An extra parameter changes the signature, and anything that binds to the method by its exact shape, script bindings for instance, could then fail. The new method delegates to the existing one, so the reason and instance id get the same treatment. ChangeTimeScaleReason is read from and pushed to Lua as an integer, and I leave that enum untouched.

A limit that is zero, negative or not a number needs a defined meaning. Treating it as no limit would turn a miscalculated length into a permanent slowdown, which is the very failure I want to avoid. Instead such a call takes a key and stores nothing. The key counter is already documented as advancing for requests that are not stored, so callers meet nothing new there. A request with reason None is handled in the same spirit and gets no end time, so the table never holds an entry without a matching request.

The two stores must stay in step. StopChangeTimeScale removes the end time together with the request, and ResetTimeScale clears both. Keys come from an increasing counter, so a stale entry would be unlikely to hit a later request, but it would sit in the table until its time came, and the left-time query should not have to reason about leftovers. A stop that arrives after the request has expired finds an unknown key and returns false, even for a time dilation. That can only happen to callers who choose a timed request, and the method's comment says so.

Restarting the limit matters for effects that are triggered again while still running. With the request above, a restart to 0.1 seconds at 0.06 moves the end to 0.16, so the Ticks at 0.12 and 0.15 still see it and the one at 0.18 drops it. It accepts a request that had no limit before, and it refuses an unknown key or a limit that is not above zero by returning false, leaving any earlier limit alone. Changing the scale by key does not touch the end time, which suits an effect that eases its strength while its length stays fixed.

For the left-time query I return 0 when the key holds no request and positive infinity when the request has no limit. Both are ordinary floats that compare sensibly, so a caller can ask whether less than half a second is left without a special case. Between the frame that uses up the limit and the Tick that drops the request the difference could be slightly negative, so the result is floored at 0.

A test should drive Tick with fixed deltas and pin down the frame on which timeScale returns to 1, using the 0.1 and 0.03 figures. It should also cover a scale of 0 still ending, a timed low request ending while a higher unlimited one takes over, an early stop, a restart, and a zero limit leaving the scale at 1. One more case should start an ordinary request, run many frames and confirm that it is still in force, since that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * ticks, and finishes with the frame and post-frame ticks. PreLateTick is hooked into Unity's
  * player loop, while LateUpdate, TailTick and TailLateTick are public for outside callers. Callers
  * push time-scale requests under integer keys; the lowest request wins and reaches the live scale
- * only at the start of a Tick. OnInit must run before tick functions are created, because it
+ * only at the start of a Tick. A request may carry a limit in unscaled seconds, and the first Tick
+ * to start after that limit drops it. OnInit must run before tick functions are created, because it
  * builds the root lookup and the tick owner container.
  */
 using System;
@@ -105,6 +106,18 @@
         private int m_timeScaleKeyCounter;
 
         /// <summary>
+        /// Unscaled time at which each timed request ends, by request key; requests without a limit
+        /// have no entry here.
+        /// </summary>
+        private readonly Dictionary<int, double> m_timeScaleEndTimeDic = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Scratch list for _EndExpiredTimeScales, because entries cannot be removed while the end
+        /// times are being enumerated.
+        /// </summary>
+        private readonly List<int> m_expiredTimeScaleKeys = new List<int>();
+
+        /// <summary>
         /// One root per phase: Tick runs pre-frame, fixed, frame and post-frame in that order, and
         /// the other roots run from PreLateTick, LateUpdate, TailTick and TailLateTick.
         /// </summary>
@@ -237,6 +250,10 @@
             }
 
             frameCount += 1;
+
+            // Runs before the recompute below, so a request whose limit was used up by the earlier
+            // frames no longer counts in this one.
+            _EndExpiredTimeScales();
 
             // Recomputes the lowest request every frame and marks the cache dirty. Changes made
             // since the last frame, including time-dilation requests and
@@ -485,6 +502,30 @@
             return key;
         }
 
+        /// <summary>
+        /// Starts a request that ends by itself after duration seconds of unscaled time. The key
+        /// works like one from StartChangeTimeScale, so the request can still be changed or stopped
+        /// before that.
+        /// </summary>
+        public int StartTimedChangeTimeScale(float inTimeScale, float duration, ChangeTimeScaleReason reason = ChangeTimeScaleReason.Default, uint? instId = null)
+        {
+            // A duration that is not above zero (NaN included) gets a key but stores nothing, so it
+            // can never turn into a request without an end.
+            if (!(duration > 0f))
+                return ++m_timeScaleKeyCounter;
+
+            var key = StartChangeTimeScale(inTimeScale, reason, instId);
+
+            // A None request is not stored, so it must not leave an end time behind either.
+            if (reason != ChangeTimeScaleReason.None)
+            {
+                // Unscaled time keeps running at scale 0, so a full freeze ends as well.
+                m_timeScaleEndTimeDic[key] = m_unscaledTime + duration;
+            }
+
+            return key;
+        }
+
         public bool ChangeTimeScaleByExistingKey(int key, float inTimeScale)
         {
             // Returns false for a negative scale or an unknown key.
@@ -504,6 +545,25 @@
         }
 
         /// <summary>
+        /// Restarts the limit of a stored request, counted from now; a request that had no limit
+        /// gets one.
+        /// </summary>
+        public bool ChangeTimeScaleDurationByExistingKey(int key, float duration)
+        {
+            // Returns false for a duration that is not above zero or an unknown key, and then any
+            // earlier limit stays in force.
+            if (!(duration > 0f))
+                return false;
+
+            if (!m_timeScaleDic.TryGetValue(key, out _))
+                return false;
+
+            m_timeScaleEndTimeDic[key] = m_unscaledTime + duration;
+
+            return true;
+        }
+
+        /// <summary>
         /// 停止改变时间缩放
         /// </summary>
         public bool StopChangeTimeScale(int key)
@@ -519,6 +579,9 @@
             if (timeScaleTuple.Item2 != ChangeTimeScaleReason.None)
             {
                 m_timeScaleDic.Remove(key);
+                // A timed request stopped early takes its end time with it. One that has already
+                // expired is an unknown key here, so stopping it late returns false.
+                m_timeScaleEndTimeDic.Remove(key);
             }
 
             // As in StartChangeTimeScale, only non-dilation removals refresh the cache at once.
@@ -530,10 +593,28 @@
             return isBattleTimeDilation;
         }
         
+        /// <summary>
+        /// Unscaled seconds until the request ends: 0 if the key holds no request, positive
+        /// infinity if the request has no limit.
+        /// </summary>
+        public float GetTimeScaleLeftTime(int key)
+        {
+            if (!m_timeScaleDic.TryGetValue(key, out _))
+                return 0f;
+
+            if (!m_timeScaleEndTimeDic.TryGetValue(key, out var endTime))
+                return float.PositiveInfinity;
+
+            // The end time can already lie in the past, because only the next Tick drops the
+            // request.
+            return Mathf.Max(0f, (float)(endTime - m_unscaledTime));
+        }
+
         public void ResetTimeScale()
         {
             // Drops every request, so the next Tick applies scale 1 with reason Default.
             m_timeScaleDic?.Clear();
+            m_timeScaleEndTimeDic.Clear();
             _TryApplyTimeScaleChange();
         }
         
@@ -681,6 +762,31 @@
 #endregion
 
 #region private methods
+
+        /// <summary>
+        /// Drops every timed request whose end time has been reached. It does not refresh the
+        /// cache; Tick recomputes the lowest request right after this call.
+        /// </summary>
+        private void _EndExpiredTimeScales()
+        {
+            if (m_timeScaleEndTimeDic.Count == 0)
+                return;
+
+            m_expiredTimeScaleKeys.Clear();
+            foreach (var endTimePair in m_timeScaleEndTimeDic)
+            {
+                // Example: a 0.1 s limit with 0.03 s frames covers the Ticks that start at 0, 0.03,
+                // 0.06 and 0.09 s, and the Tick that starts at 0.12 s drops the request.
+                if (endTimePair.Value <= m_unscaledTime)
+                    m_expiredTimeScaleKeys.Add(endTimePair.Key);
+            }
+
+            foreach (var key in m_expiredTimeScaleKeys)
+            {
+                m_timeScaleDic.Remove(key);
+                m_timeScaleEndTimeDic.Remove(key);
+            }
+        }
 
         private void _TryApplyTimeScaleChange()
         {
